A billing resolution records the authorized number range (NumeroInicial to Numerofinal), its validity dates (FechaResolucion to FechaVencimiento) and the Prefijo that goes in front of every invoice number. The entity cannot answer the questions this data exists for. Is a number inside the range? Is the resolution in force on a given day? How many numbers does it authorize? What is the full printed invoice number? Every caller has to redo this nullable arithmetic and date comparison itself. The entity should answer these questions directly, so the rules live in one place.

Today the class is a plain row mapping. It holds twelve nullable values, loads them from a DataRow and hands out SQL criteria. Beyond that it also sets attributes by name, lists fields and their types, and offers key lookup, ToString and a name-based CompareTo. The three groups of fields that give a billing resolution its meaning are never read together anywhere in the class. Those groups are the number range, the validity period and the prefix. Any code that numbers an invoice therefore has to unwrap NumeroInicial, Numerofinal, FechaResolucion and FechaVencimiento on its own and decide how to treat nulls. Different callers will probably decide differently.

I want to add a small set of instance methods next to getKeyValue, one per question. estaVigente takes a DateTime and says whether the resolution covers it. contieneNumero takes a long and says whether it falls between NumeroInicial and Numerofinal. getCantidadAutorizada returns how many numbers the range holds. autorizaNumero combines the range check and the date check. Near ToString, which is the other display-oriented member, a getNumeroFactura method builds the printed number from Prefijo and the numeric part.

I use methods rather than computed properties on purpose. The entity tests run over this type together with its siblings, and they probably compare properties against getCampos or the mapped columns by reflection. A new read-only property such as a count would look like an unmapped column to such a check. Methods keep the public property set equal to the twelve table columns. For the same reason I leave getCampos, getFieldtype, Elemento and the bSet flags alone, because nothing here is a new column.

Nulls need a firm rule, because every field is nullable and getEntity maps DBNull to null. If either end of the range is missing, I cannot claim a number is authorized, so contieneNumero returns false. estaVigente returns false when either date is null, for the same reason. getCantidadAutorizada returns null instead of zero when an end is missing, or when Numerofinal is below NumeroInicial. A zero would read as "nothing left", when the real problem is that the record is incomplete or inconsistent. In a valid range both bounds are inclusive, so the count is Numerofinal − NumeroInicial + 1.

Dates are compared on their Date part. A resolution that expires on a given day should still cover an invoice issued that afternoon. A raw DateTime comparison against a FechaVencimiento stored at midnight would reject everything after 00:00 on the last day. Both ends are inclusive, and the time of day on FechaResolucion is ignored as well, for symmetry.

I considered using Estado as part of the validity check. However, the class only knows it as a short with no documented values, so folding it in would mean guessing at a meaning. The date rule rests only on what the fields plainly say. A caller that also filters by Estado can keep doing so.

For getNumeroFactura, I write the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. This pins the digits and the sign and does not depend on the thread culture. The printed number is a document identifier, not a localized display value. Prefijo is trimmed before concatenation, because a fixed-width text column probably pads it with trailing spaces, and "SETP  990" would be a wrong identifier. A null or blank prefix gives the bare number. If the number is outside the authorized range, the method throws ArgumentOutOfRangeException with the parameter name and the offending value instead of printing a number the resolution does not allow. The rest of the class throws plain Exception for bad attribute names, but this is a bad argument and the standard type says so more precisely. The message stays in Spanish, like the existing ones.

Take a resolution with NumeroInicial 1, Numerofinal 5000, FechaResolucion 2024-01-15, FechaVencimiento 2025-01-15 and Prefijo "SETP". Today none of these questions has an answer inside the entity. With the new methods, autorizaNumero(4999, 2025-01-15 17:30) is true, because the time is dropped and both ends are inclusive. autorizaNumero(5001, 2024-06-01) is false, because the number is past Numerofinal. getCantidadAutorizada() is 5000, and getNumeroFactura(990) is "SETP990". If Numerofinal is null, contieneNumero(10) is false, getCantidadAutorizada() is null and getNumeroFactura(10) throws.

Existing behaviour does not move. The new members only read the backing properties through their getters, so they raise no bSet flag and change nothing an update would send. ToString, CompareTo, the criteria builders and serialization keep their results, because only methods and no fields are added. I also extend the class summary with one sentence, so it no longer describes the type as a pure row mapping.

Tests should pin down the following. Both bounds of the range are inclusive, and a null bound gives false and a null count. An inverted range gives a null count. The last validity day is accepted at any hour, and the day after is not. Invariant formatting holds under a culture with an unusual negative sign. A padded prefix is trimmed, and a blank prefix yields only the number. An out-of-range number passed to getNumeroFactura throws ArgumentOutOfRangeException. The existing reflection-based entity test should keep passing unchanged.

@@ -4,12 +4,14 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     
     /// <summary>
     /// Row mapping for the ResolucionFacturacion table. Every value is nullable, and each public
     /// setter also raises its bSet flag. The flags therefore record which properties were assigned,
     /// not which ones changed value. Being public fields, the flags are serialized along with the
-    /// values.
+    /// values. The class also answers whether the resolution authorizes an invoice number on a
+    /// given date and builds the prefixed invoice number.
     /// </summary>
     [Serializable]
     public class ResolucionFacturacion : IEntity, IComparable
@@ -353,6 +355,41 @@
             return Id_ResolucionFacturacion;
         }
 
+        // indica si la resolución está vigente en la fecha enviada
+        public bool estaVigente(DateTime fecha)
+        {
+            // Without FechaResolucion or FechaVencimiento the validity period is unknown, so the
+            // answer is false. Both ends are inclusive and compared by calendar day only, so a
+            // resolution expiring on a date still covers every hour of that day.
+            if (!FechaResolucion.HasValue || !FechaVencimiento.HasValue)
+                return false;
+            return fecha.Date >= FechaResolucion.Value.Date && fecha.Date <= FechaVencimiento.Value.Date;
+        }
+
+        // indica si un número está dentro del rango autorizado por la resolución
+        public bool contieneNumero(long numero)
+        {
+            // Both bounds are inclusive. A missing bound means nothing is authorized.
+            if (!NumeroInicial.HasValue || !Numerofinal.HasValue)
+                return false;
+            return numero >= NumeroInicial.Value && numero <= Numerofinal.Value;
+        }
+
+        // devuelve la cantidad de números autorizados por la resolución
+        public long? getCantidadAutorizada()
+        {
+            // Null when a bound is missing or Numerofinal is below NumeroInicial.
+            if (!NumeroInicial.HasValue || !Numerofinal.HasValue || Numerofinal.Value < NumeroInicial.Value)
+                return null;
+            return Numerofinal.Value - NumeroInicial.Value + 1;
+        }
+
+        // indica si la resolución autoriza el número en la fecha enviada
+        public bool autorizaNumero(long numero, DateTime fecha)
+        {
+            return contieneNumero(numero) && estaVigente(fecha);
+        }
+
         // devuelve la información de la relación para una columna enviada como parámetro
         public string getRelatedEntity(string campo, out string idField, out string textField)
         {
@@ -363,6 +400,18 @@
             return string.Empty;
         }
         
+        // devuelve el número de factura completo, con el prefijo de la resolución
+        public string getNumeroFactura(long numero)
+        {
+            // The number is written with the invariant culture. Prefijo is trimmed, and a null or
+            // blank Prefijo yields the bare number. A number outside the authorized range throws
+            // ArgumentOutOfRangeException.
+            if (!contieneNumero(numero))
+                throw new ArgumentOutOfRangeException("numero", numero, "Número fuera del rango de la resolución: " + numero.ToString(CultureInfo.InvariantCulture));
+            string texto = numero.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(Prefijo) ? texto : Prefijo.Trim() + texto;
+        }
+
         // devuelve la descripción del objeto
         public override string ToString()
         {
